Once the order management switches to another order, or is reset to "no order", nothing records which order was being worked on. Anyone who wants to resume it has to remember its ID and pass it in again. Please let callers see which order was current before the last switch and go back to it in one step, with a result saying whether there was an order to go back to. Going back should behave like any other switch, and going back twice should land where it started. Selecting the already current order must not lose the remembered one.

The class knows one thing about the operator's position, and that is the current order. When Change moves to a different order, the current one is stored and the reference is replaced, and from that moment nothing says where the operator came from. The order is still in the list, but the list carries no hint about which entry was left last. A caller who wants to offer a way back has to track IDs on its own, and has to do so for every path that can cause a switch.

Reset is the case where this matters most. It looks up the entry whose IsNoOrder is set and hands it to Set, so an accidental or temporary reset drops the operator to "no order" with no memory of the job in hand. I know that the main scan form logs "Resetted OrderManagement", so resetting is a real path in the program and probably not a rare one. Resuming the job afterwards should not depend on someone retyping its ID.

Change is the right place to remember the order being left, because an ordinary switch and a reset both pass through it. I could instead let callers subscribe to OrderChanged and keep their own history, but that event passes only the new order. Each subscriber would have to shadow the old one, and one that subscribes late would start with a gap. One remembered value next to the list serves everybody.

I want to remember the ID and not the Order instance. The background load can replace a list entry with a restored order of the same ID, so a stored reference could end up pointing at an object that is no longer in the list. Going back to that stale object would split the state between two instances of one order. Looking the ID up at the moment it is needed always gives whatever entry the list holds then, and the loading code needs no change for it.

The moment of recording matters as well. I read the ID of the outgoing order before anything is switched, but only commit it to the field once the new order is in place, just before OrderChanged is raised. If creating a new order throws, the remembered ID keeps its earlier value and does not name an order that was never left. Because the field is set before the event, a subscriber that refreshes a "back" button from inside its handler already sees the right previous order. The guard against switching to the same order again leaves the method before that point, so selecting the current order twice does not overwrite the memory with the current order itself.

Take an operator on order A who triggers a reset. Under the present lines the current order becomes the placeholder and A can be reached again only through Change("A"). With the new lines the field holds "A" after the reset, Previous gives order A, and ChangeToPrevious makes A current and returns true. The field then holds the placeholder's ID, so a second call returns to "no order". A second reset straight after the first changes nothing: the placeholder is already current, so "A" stays remembered.

The other example is a fresh start. The constructor's switch to the placeholder happens while there is no current order, so the captured ID is null and so is the field. Previous is null and ChangeToPrevious returns false, raising no event and storing nothing. After a first Change("A") the previous order is the placeholder, so going back leads to "no order". I consider that correct, since it is where the operator was, and hiding it would make the first switch behave differently from all later ones.

ChangeToPrevious does its lookup and its switch under m_lock, so no other thread can change the current order between the two. It then calls Change, which takes the same lock again; Reset already relies on that re-entrancy. Going through Change also means the outgoing order is stored and OrderChanged is raised as in any switch. The explicit null check matters here, because Change with a null ID means the default mode and would quietly turn "nothing to go back to" into a reset.

Previous does not take the lock. OrderChanged is raised while m_lock is held, and a handler may well hand work over to the user interface thread; a property read there that waits for the lock could block both sides. The cost is that a read during a concurrent switch can be slightly out of date, which is acceptable for a display value. The comment on m_lock lists who takes it, so it has to mention the new method.

Tests should pin down the null and false results before any switch, the way back after a reset, the toggle on two consecutive calls, and that reselecting the current order keeps the remembered one. One more is worth having: when the background load replaces the remembered order, Previous should return the restored instance. Existing callers see no difference, since the arguments, the events and the order of the steps in Change stay as they are.

@@ -3,6 +3,7 @@
  * "no order" entry, makes it current, and starts a background load of order directories from disk.
  * Switching goes through Change, which stores the old order, picks or creates the target and
  * raises the static OrderChanged event while holding m_lock; Reset reaches Change through Set.
+ * Change also remembers the ID of the order it leaves, so that ChangeToPrevious can switch back.
  * LoadOrders merges restored orders into the list, replacing entries with the same ID, and sets
  * IsReady when done.
  */
@@ -61,9 +62,16 @@
         private List<Order> m_Orders = new List<Order>();
 
         /// <summary>
-        /// Taken by Change, Reset, RemoteRollTicketChanged and the per-directory merge in
-        /// LoadOrders. Reset calls Change while already holding it, which works because lock is
-        /// re-entrant on the same thread.
+        /// ID of the order that was current before the last switch, null until there was one. The
+        /// ID is kept instead of the instance because LoadOrders may replace a list entry with a
+        /// restored order of the same ID.
+        /// </summary>
+        private string previousOrderID = null;
+
+        /// <summary>
+        /// Taken by Change, Reset, ChangeToPrevious, RemoteRollTicketChanged and the per-directory
+        /// merge in LoadOrders. Reset and ChangeToPrevious call Change while already holding it,
+        /// which works because lock is re-entrant on the same thread.
         /// </summary>
         private Object m_lock = new Object();
 
@@ -109,6 +117,9 @@
                     orderID = UserMessages.NO_ORDER;
                 }
 
+                // null only for the very first switch, which is made by the constructor
+                string leftOrderID = this.currentOrder?.OrderID;
+
                 // do not switch to the same order again
                 if (this.Current != null)
                 {
@@ -132,6 +143,9 @@
                     this.Add(orderID);
                 }
 
+                // Set before the event, so that subscribers already see the matching Previous.
+                this.previousOrderID = leftOrderID;
+
                 // Subscribers run on the caller's thread while m_lock is still held.
                 OrderChanged(this.currentOrder); // notify subscribers
             }
@@ -168,6 +182,42 @@
                 // If no order has IsNoOrder set, FirstOrDefault gives null and Set leaves the
                 // current order unchanged.
                 this.Set(this.m_Orders.FirstOrDefault(p => p.IsNoOrder));
+            }
+        }
+
+        /// <summary>
+        /// The order that was current before the last switch, or null if there was no switch yet.
+        /// After a Reset this is the order that was being worked on. Read without m_lock, because
+        /// OrderChanged subscribers run while the lock is held.
+        /// </summary>
+        public IOrder Previous
+        {
+            get
+            {
+                return this.FindOrder(this.previousOrderID);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the order that was current before the last switch. Calling it twice
+        /// returns to the starting order.
+        /// </summary>
+        /// <returns>false if there is no previous order; nothing changes in that case</returns>
+        public bool ChangeToPrevious()
+        {
+            lock (m_lock)
+            {
+                var order = this.FindOrder(this.previousOrderID);
+
+                // Change would take a missing ID as a request for the "no order" mode.
+                if (order == null)
+                {
+                    return false;
+                }
+
+                this.Change(order.OrderID);
+
+                return true;
             }
         }
 
